On the press component, one squeeze of the grip can invoke LeftGripButtonOrHandTrigger or RightGripButtonOrHandTrigger twice. This happens when the grip axis and the grip button change on different frames. A press listener should run once per squeeze, whichever source reacts first.

In ControllerEventsOpenVRDown, each grip event has two sources. The first is the button loop, where Joystick1Button11 and Joystick1Button12 invoke the grip events through GetKeyDown. The second is the axis check after the loop, which fires when "11th axis" or "12th axis" rises above zero. The only thing linking them is the axis check's test of !Input.GetKeyDown, and that holds for the single frame the button goes down. An analog hand trigger usually starts reading above zero a few frames before its button registers, and a button can also go down before the axis moves. In either order the two edges land on different frames, so both sources fire.

Take left axis readings of 0, 0.3, 0.6 and 0.9, with the button going down on the fourth frame. Today the axis fires on the second frame and the loop fires again on the fourth. Now take the button going down on the first frame while the axis reads 0, then 0.5 on the second frame. Today the loop fires on the first frame, and because GetKeyDown is false on the second, the axis fires too.

I keep the edge detection both sources already use and make each one aware of the other. The axis rise is skipped while the grip button is held (GetKey), which also covers the frame it goes down. The loop skips a grip button going down when lastLeftGrip or lastRightGrip was already above zero on the previous frame, because that squeeze has already invoked the event. With these rules the first example fires only on the second frame, since lastLeftGrip is 0.6 when the button goes down. The second example fires only on the first frame, since GetKey is true when the axis rises. I considered taking the grip keys out of the arrays and tracking a single combined pressed state. That would break the index pairing the Start comment describes, so I rejected it.

When both edges fall on the same frame, the loop fires, because last frame's axis was not above zero, and the axis is suppressed. Releasing and pressing the button again while the axis stays up fires nothing, because the squeeze never ended. Tests should cover both orderings and the same-frame case. The release and hold components keep their behaviour.

@@ -78,23 +78,30 @@
                 {
                     // GetKeyDown is true only on the frame the key goes down, so holding a button
                     // invokes its event once.
-                    if (Input.GetKeyDown(buttons[i]) && events[i] != null)
-                        events[i].Invoke();
+                    if (!Input.GetKeyDown(buttons[i]) || events[i] == null)
+                        continue;
+
+                    // A grip button that goes down while its axis already read above zero on the
+                    // previous frame belongs to a squeeze that has invoked the grip event already.
+                    if ((buttons[i] == KeyCode.Joystick1Button11 && lastLeftGrip > 0) || (buttons[i] == KeyCode.Joystick1Button12 && lastRightGrip > 0))
+                        continue;
+
+                    events[i].Invoke();
                 }
             }
             
             
             // The grip event can also fire from this axis, on the frame its value rises above
-            // zero, unless the grip button went down in the same frame and has fired it already.
+            // zero, unless the grip button is down, since it has then fired for this squeeze.
             float leftGrip = Input.GetAxis("11th axis");
             float rightGrip = Input.GetAxis("12th axis");
             // Example: axis readings of 0, 0.4 and 0.8 over three frames invoke once, on the
             // second frame, where 0.4 > 0 and the previous 0 <= 0; on the third frame the previous
             // 0.4 blocks it.
-            if (leftGrip > 0 && lastLeftGrip <= 0 && !Input.GetKeyDown(KeyCode.Joystick1Button11) && LeftGripButtonOrHandTrigger != null)
+            if (leftGrip > 0 && lastLeftGrip <= 0 && !Input.GetKey(KeyCode.Joystick1Button11) && LeftGripButtonOrHandTrigger != null)
                 LeftGripButtonOrHandTrigger.Invoke();
 
-            if (rightGrip > 0 && lastRightGrip <= 0 && !Input.GetKeyDown(KeyCode.Joystick1Button12) && RightGripButtonOrHandTrigger != null)
+            if (rightGrip > 0 && lastRightGrip <= 0 && !Input.GetKey(KeyCode.Joystick1Button12) && RightGripButtonOrHandTrigger != null)
                 RightGripButtonOrHandTrigger.Invoke();
 
             // Stored after both checks so the next frame compares against this frame's reading.
